A converter registered for a value type such as DateTime is ignored for properties declared as the nullable form of that type. A DateTime? column keeps its raw values while the DateTime column beside it shows formatted text, and a source whose only candidates are nullable is not wrapped at all. Nullable properties should use the converter that covers their underlying type, so they too become converted string columns, and show an empty string where there is no value. Properties that already find a converter, including one registered for the nullable type itself, must keep that same converter.

The class shows chosen property types as strings, and the decision about which properties qualify is made by type. Create asks whether any item property has a type that is a dictionary key, or that some key is assignable from. GetItemProperties asks the same question again to collect the descriptors to replace, and then a third piece of logic picks the converter: an exact key first, otherwise the first assignable key in dictionary order.

Both halves of that test miss nullable value types. DateTime? is a different Type from DateTime, so ContainsKey fails, and typeof(DateTime).IsAssignableFrom(typeof(DateTime?)) is false, because a nullable cannot be assigned to its underlying type without a cast. Interface keys fail in the same way: a DateTime implements IFormattable, but typeof(IFormattable).IsAssignableFrom(typeof(DateTime?)) is false.

Take a converter registered for DateTime that formats as yyyy-MM-dd, and a source with one property of type DateTime?. Under the present lines the Any call in Create finds nothing, so Create returns null and the caller is told to bind the original object. If the same source also has a plain DateTime property, Create succeeds, but the nullable descriptor is left out of the converted array and stays in the list as it is. The two columns then disagree about how a date looks.

With the new lookup the first source is wrapped. A row holding 1 March 2024 gives "2024-03-01", because a nullable with a value boxes as a plain DateTime and the converter receives exactly the kind of object it was written for. A row with no value gives an empty string.

That second case needs its own treatment. A converter written for DateTime has every right to unbox its argument directly, and unboxing null throws. Matching nullable properties without dealing with null would turn an unformatted column into one that fails while the grid is reading it. So when the match comes through the underlying type, I wrap the registered converter in a small function that returns string.Empty for null and calls the converter otherwise. A key may also be registered with a null converter, and the wrapper returns string.Empty there as well instead of trying to invoke it.

I keep the null handling out of every other route. If somebody registers a converter for DateTime? itself, or for object, that converter already matches a DateTime? property today and is handed whatever value the property has, null included. It may well return its own text for a missing value, such as a dash, and replacing that with an empty string would take away a result callers can rely on. For the same reason the underlying type is tried only after the property's own type has found neither an exact nor an assignable key. With keys for both object and DateTime, a DateTime? property goes on using the object converter. One could argue that DateTime is the closer fit, but changing that would alter output that exists now, and the aim here is only to fill the gap where nothing matches.

I could ask callers to register both DateTime and DateTime?, and that works already, but it puts the burden on every registration and is easy to forget. Adding the nullable forms to the dictionary inside Create is another option. It would make the nullable type an exact key, though, and so let it beat an object converter that wins today, and it would do nothing for interface keys such as IFormattable. Resolving at lookup time avoids both problems.

The rule is currently spelled out in three places, and they have to agree. If Create accepted a nullable property that GetItemProperties then skipped, the caller would get a wrapper that converts nothing. I therefore move the whole decision into one private lookup that reports whether there is a match and hands back the converter. It returns a bool instead of relying on the converter being non-null, since a registered null converter still counts as a match. The comment about exact and assignable keys moves with the rule, and the header comment gains the nullable case.

Callers will notice two things. Create can now return a wrapper where it used to return null, and nullable columns that were typed become string columns going through ConvertedPropertyDescriptor, so in-place editing of them through the wrapper probably stops, just as it already does for the non-nullable ones. That is what converting a column means here, but any screen that edits a nullable date through this view should be checked.

Tests should pin a source with only a DateTime? property and a DateTime converter: Create returns a wrapper, a set value comes out formatted, and a null comes out as an empty string without the converter being called. Further cases should cover an IFormattable key, an explicit DateTime? key whose converter still receives null, the object and DateTime pair that keeps choosing object, and an int? property with only a DateTime converter, which must stay unconverted.

@@ -1,8 +1,10 @@
 /*
  * Wraps a data-bound typed list so that chosen property types are shown as strings. Create accepts
  * the source only if it is both an ITypedList and an IEnumerable, and only if at least one item
- * property matches a converter type. GetItemProperties then swaps each matching descriptor for a
- * ConvertedPropertyDescriptor that runs the converter on read. Enumeration and list names pass
+ * property matches a converter type. A nullable property also matches a converter for its
+ * underlying type, and then shows an empty string while it has no value. GetItemProperties swaps
+ * each matching descriptor for a ConvertedPropertyDescriptor that runs the converter on read.
+ * Enumeration and list names pass
  * straight through to the wrapped object, and an IList source gets a subclass that forwards list
  * operations too.
  */
@@ -23,9 +25,10 @@
             }
             // ToDictionary throws ArgumentException if the same type appears twice in the array.
             var dictionary = typesAndCoverters.ToDictionary((y) => y.Item1, (y) => y.Item2);
-            // A property matches when its type is a key or derives from or implements a key.
+            // A property matches when its type is a key or derives from or implements a key. For a
+            // nullable property the underlying type may match instead.
             // Returning null here means callers should bind the original object instead.
-            if (!typedList.GetItemProperties(Array.Empty<PropertyDescriptor>()).OfType<PropertyDescriptor>().Any((y) => dictionary.ContainsKey(y.PropertyType) || dictionary.Keys.Any((z) => z.IsAssignableFrom(y.PropertyType)))) {
+            if (!typedList.GetItemProperties(Array.Empty<PropertyDescriptor>()).OfType<PropertyDescriptor>().Any((y) => TryGetConverter(dictionary, y.PropertyType, out _))) {
                 return null;
             }
             // An IList source is kept indexable and editable through the wrapper; other sources
@@ -45,19 +48,15 @@
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) {
             PropertyDescriptorCollection itemProperties = _ObjectToWrap.GetItemProperties(listAccessors);
-            var converted = itemProperties.OfType<PropertyDescriptor>().Where((y) => _TypesToConverters.ContainsKey(y.PropertyType) || _TypesToConverters.Keys.Any((z) => z.IsAssignableFrom(y.PropertyType))).ToArray();
+            var converted = itemProperties.OfType<PropertyDescriptor>().Where((y) => TryGetConverter(_TypesToConverters, y.PropertyType, out _)).ToArray();
             // When no property needs converting, the wrapped collection is returned as it is.
             if (!converted.Any())
                 return itemProperties;
             var list = itemProperties.OfType<PropertyDescriptor>().ToList();
             // change the descriptors in the collection to descriptors that will convert the values
             foreach (var toReplace in converted) {
-                // An exact type key wins. Otherwise the first assignable key in dictionary order
-                // is used, so with an IEnumerable key, a List<int> property gets that key's
-                // converter.
-                var converter = !_TypesToConverters.TryGetValue(toReplace.PropertyType, out var value)
-                                    ? _TypesToConverters.FirstOrDefault((y) => y.Key.IsAssignableFrom(toReplace.PropertyType)).Value
-                                    : value;
+                // Every descriptor in converted has a match, so the result needs no check here.
+                TryGetConverter(_TypesToConverters, toReplace.PropertyType, out var converter);
                 // Replacing the descriptor at its own index keeps the column order the wrapped
                 // list reported.
                 var idxOfPropToReplace = list.IndexOf(toReplace);
@@ -81,6 +80,38 @@
         private ITypedList _ObjectToWrap { get; }
         private IEnumerable<object> _EnumerableToWrap { get; }
         private Dictionary<Type, Func<object, string>> _TypesToConverters { get; }
+
+        /// <summary>
+        /// Finds the converter for a property type. A key can be registered with a null converter,
+        /// so the return value, not the converter, tells whether there is a match.
+        /// </summary>
+        private static bool TryGetConverter(Dictionary<Type, Func<object, string>> typesToConverters, Type propertyType, out Func<object, string> converter) {
+            var key = FindKey(typesToConverters, propertyType);
+            if (key is not null) {
+                converter = typesToConverters[key];
+                return true;
+            }
+            // DateTime is not assignable from DateTime?, so a nullable property only gets here when
+            // no key covers the nullable type itself.
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            key = underlyingType is null ? null : FindKey(typesToConverters, underlyingType);
+            if (key is null) {
+                converter = null;
+                return false;
+            }
+            // The converter was written for the underlying type and may unbox its argument, so it
+            // never gets to see a missing value.
+            var underlyingConverter = typesToConverters[key];
+            converter = (value) => value is null || underlyingConverter is null ? string.Empty : underlyingConverter(value);
+            return true;
+        }
+
+        /// <summary>
+        /// An exact type key wins. Otherwise the first assignable key in dictionary order is used,
+        /// so with an IEnumerable key, a List&lt;int&gt; property gets that key's converter.
+        /// </summary>
+        private static Type FindKey(Dictionary<Type, Func<object, string>> typesToConverters, Type type) =>
+            typesToConverters.ContainsKey(type) ? type : typesToConverters.Keys.FirstOrDefault((y) => y.IsAssignableFrom(type));
 
         /// <summary>
         /// Every IList member forwards unchanged to the wrapped list, so edits through the wrapper
